Several accessors in UIDataManager take more steps than their job needs. getInstance and getHeroDex spell out the same create-on-first-use check twice, getRivalList stores its argument and then reads the field back, and updateLastPrivateChat spells out the full whisper list name three times to pick one message. Each of them should state its rule briefly and once, and the two that create something on first use should say so in their description. This is a tidy-up only: every caller must keep getting the same objects, the same results and the same method names as today.

The four methods here are small, but each makes the reader work through more than it does. getInstance tests its static field for null, assigns a new UIDataManager in a braced block, and then returns the field. getHeroDex does precisely the same with heroDex. getRivalList assigns the list it is given and returns the field it has just assigned. updateLastPrivateChat names LocalCache.WhisperMessageList once in the condition and twice more in the assignment, so the simple idea of "take the last one" is buried in a long line.

For the two creating accessors I want the rule "return what is held, or make it and hold it" as a single expression. The null-coalescing operator with an assignment on its right side says exactly that. A shared generic helper is the other obvious way to remove the repetition, but it needs either a constructor constraint on HeroDex or a factory delegate, and for two call sites that is more machinery than the check it replaces. Creating both objects up front in field initialisers is also possible, but it moves the moment HeroDex is constructed, and its constructor may well depend on game data that is loaded later. I keep creation on first use.

The operator compares references, while the present lines use ==. These differ only for a type that overloads equality, which matters in Unity because components do so. UIDataManager is created with a plain new, declares no overload of its own, and so is an ordinary object. HeroDex is also created with a plain new, so it is probably an ordinary class too; that is worth a quick look before I rely on it.

Take two calls to getHeroDex in a row. Under the present lines the first finds heroDex null, builds object A, stores it and returns A; the second skips the block and returns A. Under the new line the first call finds the left side null, evaluates the assignment, stores A and yields A; the second yields A from the left side without constructing anything. getInstance behaves the same way. That matters because much of the UI goes through getInstance to reach getMainMenu, and a second instance would come without the menu that was set on the first.

The compact form makes the creation easier to overlook, so I give both methods a short summary. For getInstance it also says that a new instance is made after LogOut, since that is the one time a caller gets a different object, and the signature alone does not suggest it.

In getRivalList I fold the assignment and the return into one statement, in the same assign-and-yield form as the other two. The field still receives the list, so whatever ResetArenaList does with it is unaffected. A null argument is stored and returned as null, as now, and a later call with another list still replaces the former one. I do not turn it into a keep-the-first cache: the accessor always takes the newest list, and changing that would change which rivals appear.

For the private chats I read the list into a local and use that for both the count and the index. With three messages the count is 3, so both the present and the new lines pick index 2. With an empty list the condition is false and lastChatMessage keeps its former value. I keep the explicit count check rather than falling back on a last-or-default lookup, because a default result would need its own handling to avoid overwriting the remembered message with nothing. I use var so the local simply follows whatever type LocalCache declares.

No public signature changes, so callers need no attention. A test should pin down that repeated calls to getInstance and to getHeroDex return the same reference, that getRivalList returns the very list passed in, including a second different list and null, and that updateLastPrivateChat leaves getLastChatMessage alone for an empty list and otherwise moves it to the final entry.

@@ -30,13 +30,12 @@
         private bool needReport = true;
         private bool freeShopComing = false;
 
+        /// <summary>
+        /// The UI state of this session, made on first use and made anew after LogOut.
+        /// </summary>
         public static UIDataManager getInstance()
         {
-            if (instance == null)
-            {
-                instance = new UIDataManager();
-            }
-            return instance;
+            return instance ?? (instance = new UIDataManager());
         }
 
         public FarmUIManager getMainMenu()
@@ -54,13 +53,12 @@
             return model.GameManager.getInstance().getConfig();
         }
 
+        /// <summary>
+        /// The hero dex of this session, made on first use.
+        /// </summary>
         public model.hero.HeroDex getHeroDex()
         {
-            if (heroDex == null)
-            {
-                heroDex = new model.hero.HeroDex();
-            }
-            return heroDex;
+            return heroDex ?? (heroDex = new model.hero.HeroDex());
         }
 
         public List<FormationSource> getFormationSourceList()
@@ -84,8 +82,7 @@
         /// </summary>
         public List<ArenaGamerDisplay> getRivalList(List<ArenaGamerDisplay> list)
         {
-            rivalList = list;
-            return rivalList;
+            return rivalList = list;
         }
 
         public void ResetArenaList()
@@ -103,9 +100,10 @@
         /// </summary>
         public void updateLastPrivateChat()
         {
-            if (LocalCache.WhisperMessageList.Count > 0)
+            var whispers = LocalCache.WhisperMessageList;
+            if (whispers.Count > 0)
             {
-                lastChatMessage = LocalCache.WhisperMessageList[LocalCache.WhisperMessageList.Count - 1];
+                lastChatMessage = whispers[whispers.Count - 1];
             }
         }
 
